The host element picking filter refuses a fixed set of categories, such as cameras, piping and duct systems, and section boxes, before the wrapped filter is ever asked. A command that legitimately needs to pick one of these, a section box for instance, has no way to do so through this filter, whatever its own filter says. Let the code that creates the filter name categories that should be pickable after all, with its own filter still having the final word on them. Link instances must stay refused, and existing one-argument construction must behave exactly as it does today.

The filter decides in two stages. It first compares the element's category with seven hard-coded values: `OST_Cameras`, `OST_PipingSystem`, `OST_DuctSystem`, `OST_SectionBox` and three values written as casts from numbers. Only an element that matches none of them gets any further. According to the summary on `AllowElement`, what is left after the category and link checks goes to the wrapped filter, or is allowed when there is none.

That order is the root of the gap. A wrapped `ISelectionFilter` can narrow the selection but can never widen it, because it is not consulted for an element in one of the seven categories. If a command supplies a filter that accepts only section boxes, the two filters together accept nothing: the outer one refuses the section box and the inner one refuses everything else. One way out today is to do without this class, but that also gives up its handling of link instances.

The defaults themselves are sensible. Cameras and system elements are mostly noise when someone clicks on model geometry, so I don't want to shorten the list for everyone. What is needed is a per-instance exception, stated where the filter is created. I therefore add a second constructor that takes the categories to let through, and keep the default list as the rule for everything not named there.

I considered asking the wrapped filter first and letting its answer override the exclusions. That would silently change existing picks: any inner filter that returns true broadly would start accepting cameras and duct systems, because it has probably never had to reject them itself. I also considered letting the caller replace the whole excluded set, but then each caller would have to repeat the other six values just to free one, including the bare numeric ones. Naming only the exceptions is shorter and harder to get wrong.

The one-argument constructor has to stay, because `SHPickObjects` creates the filter both with an inner filter and with a plain null. I make it chain to the new constructor with an empty array, so the set of exceptions is always present and the check needs no special case. A single null argument still resolves to the same constructor, since the new one takes two parameters. The new constructor copies the sequence into a `HashSet<BuiltInCategory>`, so a list the caller alters later does not affect a pick already under way. Passing null as the sequence throws from the set's constructor, which I find acceptable for a new parameter that can simply be left out.

The long condition moves into a private `IsExcludedCategory`, which looks at the exceptions first and then at the seven defaults. The comparisons turn from a chain of "not equal" joined by "and" into a chain of "equal" joined by "or", and the call site negates the result, so with no exceptions the answer is the same for every category. The Chinese comment that explains the list moves along with it.

Take an element in `OST_SectionBox` and a null inner filter. Under the present condition the last comparison fails, the element is excluded and the answer is false. With the one-argument constructor the new check finds no exception, matches the same value and still refuses it. With `OST_SectionBox` named as an exception, the check reports it as not excluded, it proceeds past the category stage, and with no inner filter it is allowed. An `OST_PipingSystem` element on that same instance is still refused, since only the named category is freed.

Link instances deserve a clear statement. Their refusal sits inside the branch that follows the category check, and the comment there says that linked elements are picked through `PickLinkedSelectionFilter`. An exception only gets an element past the category stage, so it cannot bring a link instance in, even if the caller names the category links belong to. I say so in the parameter's documentation, and I adjust the `AllowElement` summary, which would otherwise claim that excluded categories are always refused.

Tests should pin down four things: the one-argument constructor refuses all seven categories; a named category is accepted with a null inner filter; a named category is still refused when the inner filter returns false; and a link instance is refused whatever is named. Elements are awkward to build outside Revit, so these checks probably have to run inside a Revit session against a small model.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,15 +20,34 @@
         private ISelectionFilter m_realFilter;
 
         /// <summary>
+        /// Categories excluded by default that this instance lets through
+        /// </summary>
+        private readonly HashSet<BuiltInCategory> m_allowedCategories;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public PickMainSelectionFilter(ISelectionFilter realFilter)
+            : this(realFilter, new BuiltInCategory[0])
         {
-            m_realFilter = realFilter;
         }
 
         /// <summary>
-        /// Host pick: excluded categories and link instances are refused; anything left goes to the
+        /// Constructor that makes some of the categories excluded by default pickable
+        /// </summary>
+        /// <param name="realFilter">Wrapped filter, or null to allow everything not excluded</param>
+        /// <param name="allowedCategories">
+        /// Categories to let through to the wrapped filter. Link instances stay refused whatever is given here.
+        /// </param>
+        public PickMainSelectionFilter(ISelectionFilter realFilter, IEnumerable<BuiltInCategory> allowedCategories)
+        {
+            m_realFilter = realFilter;
+            m_allowedCategories = new HashSet<BuiltInCategory>(allowedCategories);
+        }
+
+        /// <summary>
+        /// Host pick: excluded categories, except those the constructor was told to let through,
+        /// and link instances are refused; anything left goes to the
         /// wrapped filter, or is allowed when there is none.
         /// </summary>
         public virtual bool AllowElement(Element element)
@@ -38,10 +58,7 @@
                 return false;
             }
             BuiltInCategory category = element.Category.Id.GetCategoryValue();
-            // 排除相机, 视图, 立面, 管道系统, 风管系统, 立面标记, 剖面框
-            if (category != BuiltInCategory.OST_Cameras && category != (BuiltInCategory)(-2000278) && category != (BuiltInCategory)(-2000501)
-                && category != BuiltInCategory.OST_PipingSystem && category != BuiltInCategory.OST_DuctSystem
-                && category != (BuiltInCategory)(-2000535) && category != BuiltInCategory.OST_SectionBox)
+            if (!IsExcludedCategory(category))
             {
                 // Link instances are refused here because linked elements are picked through
                 // PickLinkedSelectionFilter instead.
@@ -66,6 +83,22 @@
         }
 
         /// <summary>
+        /// Whether the category is excluded by default and not let through for this instance.
+        /// </summary>
+        private bool IsExcludedCategory(BuiltInCategory category)
+        {
+            if (m_allowedCategories.Contains(category))
+            {
+                return false;
+            }
+
+            // 排除相机, 视图, 立面, 管道系统, 风管系统, 立面标记, 剖面框
+            return category == BuiltInCategory.OST_Cameras || category == (BuiltInCategory)(-2000278) || category == (BuiltInCategory)(-2000501)
+                || category == BuiltInCategory.OST_PipingSystem || category == BuiltInCategory.OST_DuctSystem
+                || category == (BuiltInCategory)(-2000535) || category == BuiltInCategory.OST_SectionBox;
+        }
+
+        /// <summary>
         /// References are always refused, so picking never descends into linked models.
         /// </summary>
         public virtual bool AllowReference(Reference refer, XYZ point)
